The camera button cycles through five views, but the choice is forgotten whenever the scene loads again. Restart, Next and a return from the main menu all bring the player back to the scene's default camera. They then have to tap through the presets again to get back to the view they were using. The chosen view should carry over between levels and between sessions. The player also needs a way to go straight back to the default view without cycling. That reset is a public button handler named OnCameraResetClick, so it can be wired to a UI button.

Today OnCameraClick keeps its position in the cycle in the instance field timesClick, which starts at 1. Each press runs one branch of an if chain. Branch 1 sets only vc.Angle to 52.01. Branch 2 sets distance 7.2, height 1.65, Angle 16.43 and yRotation 180. Branches 3 and 4 set distance 5.58, height 0.54 and Angle 12.78, with yRotation 90 and -90. Branch 5 sets distance 6.5, height 1.14, Angle 17.3 and yRotation 0, then puts timesClick back to 1. Every other branch increments it.

Nothing about this is stored. timesClick belongs to the UINController instance, and OnRestartClick, OnNextClick and OnMenuClick all call Application.LoadLevel. A new scene gets a new controller with timesClick at 1 and a camera at its scene values. This file already keeps music, score and level progress in PlayerPrefs, so it is odd that the camera view is the one player choice that resets on every load.

My plan has three parts. The view the player last applied goes into PlayerPrefs under a new key, "CameraView". Start reads that key and applies the same view again. A second button handler goes straight back to the default view and clears the key.

To make this possible, the body of the if chain has to be callable from two places. I am moving it into a private helper, ApplyCameraPreset(int preset), which only sets vc fields. Moving timesClick to the next preset is left to the callers. The increment and the wrap move out of the branches into one line in OnCameraClick: timesClick = timesClick % 5 + 1. For timesClick from 1 to 4 this gives 2 to 5, and for 5 it gives 1, exactly as the branches do now. The helper ignores any preset outside 1 to 5, as the old chain did, because no branch matches.

I could store the raw vc values instead of a preset number: distance, height, Angle and yRotation as floats. That would put four new keys in PlayerPrefs and copy data the presets already define. It would also save preset 1 as "default plus a steep angle" frozen at whatever the scene had. A single preset number fits how the button is built, and it lets Start work out where the cycle goes next.

I am keeping preset 1 as an angle-only change on purpose. Making it set all four values would change what the first press does in any scene whose camera defaults differ from the preset-5 values. It would also change what happens after wrapping from 5 to 1. Restoring preset 1 is safe without that, because it is only ever applied to a freshly loaded camera. That is the same state the first press of the cycle meets today.

Start restores the view after it reads the score. It reads PlayerPrefs.GetInt("CameraView"), which is 0 when the key has never been written. Only if the value lies between 1 and 5 does it call ApplyCameraPreset and set timesClick to savedView % 5 + 1. The next press therefore continues the cycle from the restored view and does not jump back to preset 1. A value of 0, or anything out of range, leaves the scene's camera and timesClick exactly as they are today. So a first run, or a player who never touched the button, sees no change. The score setup and the ad calls in Start stay where they are.

The new handler, OnCameraResetClick, applies preset 5, the 6.5 distance setup, and sets timesClick to 1. It also calls PlayerPrefs.DeleteKey on "CameraView" rather than storing 5. After a reset the next scene keeps its own camera setup, just as it would for a player who never chose a view. Storing 5 would instead force the 6.5 values onto every scene. Both methods already exist on PlayerPrefs, and this file already uses UnityEngine.

Two examples. In Level2 the player presses the camera button twice. The first press applies preset 1 with Angle 52.01 and saves 1. The second applies preset 2 (distance 7.2, height 1.65, Angle 16.43, yRotation 180), saves 2 and leaves timesClick at 3. Then they press Restart. Today the reloaded scene opens on its default camera, and the next press gives the angle-only preset 1 again. With the new code, Start reads 2, applies those same preset-2 values and sets timesClick to 3, so the next press gives the yRotation 90 view. In the second example the player reaches preset 5 and then finishes the level. The saved value is 5, so Level3 opens with distance 6.5, height 1.14, Angle 17.3 and yRotation 0, and timesClick is 1.

There are a few edge cases. vc has to be assigned before Start runs. In the scene setup the program uses, vc's height is written after the panels are added, so vc is present by the time Unity calls Start. VehicleCamera probably reads these public fields as it follows the car and does not reset them in its own Start. That still has to be checked, because script Start order is not fixed, and a reset there would undo the restore. The key is new and does not touch any stored value that other screens read, so existing saves load as before.

Some comments need updating. The doc comment on timesClick should say it is the next preset to apply and that Start moves it past the restored one. The comment in OnCameraClick should mention the saving. The comment describing what each preset does belongs on the helper now. Those are the only comments these changes make false.

A test should pin down four things. A press saves the preset it applied and advances timesClick with the wrap from 5 to 1. Start with a saved value from 1 to 5 applies that preset's values and sets timesClick to the following one. Start with no saved value changes neither vc nor timesClick. OnCameraResetClick leaves vc at the 6.5 setup, timesClick at 1 and no "CameraView" key.

@@ -37,7 +37,8 @@
 	public VehicleCamera vc;
 	public GameObject soundImg;
     /// <summary>
-    /// Camera preset index, 1 to 5, advanced by OnCameraClick.
+    /// Next camera preset to apply, 1 to 5, advanced by OnCameraClick. Start moves it past the
+    /// preset saved under CameraView so cycling continues from the restored view.
     /// </summary>
     int timesClick = 1;
     // Use this for initialization
@@ -48,6 +49,13 @@
 		levelNo = PlayerPrefs.GetInt ("levelNumber");
 		scoreValue = PlayerPrefs.GetInt ("GameScore");
 		scoreText.text = scoreValue.ToString ();
+		// Restores the camera view chosen in an earlier scene or run; 0 means none was chosen and
+		// the scene's own camera setup is kept.
+		int savedView = PlayerPrefs.GetInt ("CameraView");
+		if (savedView >= 1 && savedView <= 5) {
+			ApplyCameraPreset (savedView);
+			timesClick = savedView % 5 + 1;
+		}
 		AdsManager.loadChartboostIntrestitial ();
 		AdsManager.showAdmobIntrestitial ();
 		AdsManager.loadAdmobIntrestitial ();
@@ -196,41 +204,18 @@
 		GamePlayValues.isGamePaused = true;
 	}
 	public void OnCameraClick(){
-		// Each press applies the next preset: the first changes only the angle, and the fifth
-		// restores the 6.5 distance setup and wraps back to 1.
-		if (timesClick == 1) {
-			vc.Angle = 52.01f;
-            timesClick++;
-		}
-		else if (timesClick == 2) {
-			vc.distance = 7.2f;
-			vc.height = 1.65f;
-			vc.Angle = 16.43f;
-			vc.yRotation = 180;
-            timesClick++;
-		}
-		else if(timesClick == 3){
-			vc.distance = 5.58f;
-			vc.height = 0.54f;
-			vc.Angle = 12.78f;
-			vc.yRotation = 90;
-            timesClick++;
-		}
-		else if(timesClick == 4){
-			vc.distance = 5.58f;
-			vc.height = 0.54f;
-			vc.Angle = 12.78f;
-			vc.yRotation = -90;
-            timesClick++;
-		}
-		else if(timesClick == 5){
-			vc.distance = 6.5f;
-			vc.height = 1.14f;
-			vc.Angle = 17.3f;
-			vc.yRotation = 0;
-            timesClick=1;
-		}
-		
+		// Each press applies the next preset and remembers it under CameraView, so a restart or the
+		// next level opens with the same view. After the fifth preset the cycle wraps back to 1.
+		ApplyCameraPreset (timesClick);
+		PlayerPrefs.SetInt ("CameraView", timesClick);
+		timesClick = timesClick % 5 + 1;
+	}
+	public void OnCameraResetClick(){
+		// Goes straight back to the 6.5 distance setup and forgets the saved view, so later scenes
+		// keep their own camera and the next camera press starts again from the first preset.
+		ApplyCameraPreset (5);
+		PlayerPrefs.DeleteKey ("CameraView");
+		timesClick = 1;
 	}
 	public void  OnSoundClick(){
 		Debug.Log ("Sound btn dwn");
@@ -250,6 +235,39 @@
         }
 	}
 	#endregion
+	/// <summary>
+	/// Sets vc to camera preset 1 to 5: the first changes only the angle, and the fifth restores
+	/// the 6.5 distance setup. Any other value leaves the camera as it is.
+	/// </summary>
+	void ApplyCameraPreset(int preset){
+		if (preset == 1) {
+			vc.Angle = 52.01f;
+		}
+		else if (preset == 2) {
+			vc.distance = 7.2f;
+			vc.height = 1.65f;
+			vc.Angle = 16.43f;
+			vc.yRotation = 180;
+		}
+		else if(preset == 3){
+			vc.distance = 5.58f;
+			vc.height = 0.54f;
+			vc.Angle = 12.78f;
+			vc.yRotation = 90;
+		}
+		else if(preset == 4){
+			vc.distance = 5.58f;
+			vc.height = 0.54f;
+			vc.Angle = 12.78f;
+			vc.yRotation = -90;
+		}
+		else if(preset == 5){
+			vc.distance = 6.5f;
+			vc.height = 1.14f;
+			vc.Angle = 17.3f;
+			vc.yRotation = 0;
+		}
+	}
 	public void PanelCrossDown(){
 		// Closing the statement panel activates the timer, the race and brake buttons and the
 		// steering, so those become active only at this point.
